Every live alien bullet runs its update each frame, and the periodic off-screen check in it reads the bullet's world position up to four times. Each read is a separate engine call, and there can be many bullets at once. Reduce that per-bullet cost without changing when a bullet moves or gets recycled.

Each frame, `Update` moves the bullet forward by `Time.deltaTime * bulletSpeed`. It does this by building a `new Vector3` and passing it to `tr.Translate`. Once `Time.time` passes `unSpwnTimer`, it tests the bullet against the screen limits with four comparisons. Each comparison reads `tr.position` again. That property is not a plain field. It calls into the engine and returns a freshly computed world-space vector. A bullet that is still on screen fails all four comparisons, so it pays for all four reads. This code runs for every pooled bullet in flight, so the repeated reads are pure overhead.

The fix is to read `tr.position` once into a local `Vector3` and compare its components. I also fold each pair of comparisons into one with `Mathf.Abs`. `v <= -L || v >= L` is the same as `Mathf.Abs(v) >= L` for any L. If L is zero or positive, both forms mean the value sits at or beyond ±L. If L is negative, which happens when the camera sits below zero height, the old pair is true for every v, and so is an absolute value compared against a negative limit. A NaN coordinate makes both forms false. I considered precomputing negated limits in `Awake` instead. That would still leave four comparisons and would add fields, so the absolute-value form is simpler. For the translation, I pass the three floats straight to `tr.Translate`. The engine's float overload moves the object in self space just like the vector form, so no vector has to be built at the call site. The gain there is small. The old comment claiming there is "no other way to do it" is false and has to change.

Take the camera at y 41.80861, so ZLimit is 25 and XLimit is 41. A bullet at (10, 0, 5) currently costs four position reads and is kept. With the change it costs one read, |5| < 25 and |10| < 41, so it is still kept. A bullet at (0, 0, -30) is recycled today on the first comparison. With the change, |-30| >= 25 and it is recycled the same way.

The timer reset, the recycling call and the collision handling stay as they are. A test should pin down that bullets on either side of each limit, and exactly on a limit, are recycled exactly as before.

@@ -45,15 +45,17 @@
     /// </summary>
     public virtual void Update () {  
 
-        // Translate orders setting bullet speed and delta time..no other way to do it.
-        tr.Translate(new Vector3(0, 0, Time.deltaTime * bulletSpeed));
+        // Moves the bullet forward in self space by speed times delta time, without building a vector here.
+        tr.Translate(0, 0, Time.deltaTime * bulletSpeed);
         
         // Unspawn timer..used to target objects which have moved away from the screen and unspawn them.
         if(Time.time > unSpwnTimer) {
         
+            // Reads the position once: each tr.position access is an engine call that computes a new world-space vector.
+            Vector3 pos = tr.position;
             // if location of bullet goes right off screen or to the edge of the spawning location and beyond, unspawn game object.
-            if (tr.position.z <= ZLimit * -1 || tr.position.z >= ZLimit || 
-                tr.position.x <= XLimit * -1 || tr.position.x >= XLimit) {
+            // Mathf.Abs(v) >= limit gives the same result as v <= -limit || v >= limit for any limit.
+            if (Mathf.Abs(pos.z) >= ZLimit || Mathf.Abs(pos.x) >= XLimit) {
                 // The timer is reset below even after recycling, so a reused bullet may wait up to
                 // 2 seconds before its next bounds check.
                 ObjectPoolManager.DestroyPooled (gameObject); // Recycles bullet game object...respawns it if needed.
